Only storefronts downloaded from the server are checked before they are saved. Shipped ones go into the player prefs unchecked, so a broken bundle can replace a good copy. A stored revision also still counts when its storefront text is damaged, which blocks shipped or online data at that revision or below.

Hold shipped storefronts to the same checks as downloaded ones. If they fail, keep what is stored, even when that is nothing. Treat damaged stored text as nothing stored, so that the store recovers. Treat unreadable shipped files as missing. Healthy data, stored keys and the messages for rejected downloads stay the same.

Storefronts reach the prefs by two routes. The download route goes through UpdateCurrentlyCachedGetStoreFrontsResponse, which walks every store front, item, cost and reward before it writes. The shipped route, in InitialisedShippedVersionOfCache, compares revision numbers and then writes shippedText.text directly. The two sources share the same keys but not the same standard, and that is the first half of the problem.

The second half is in how the stored revision is read. Both the seeding comparison and the online comparison take the integer under CACHED_STORE_DATA_VERSION_KEY at face value. Neither looks at whether the storefront text beside it is still usable. If the text is empty or cut off while the number survives, the number alone decides, and it speaks for data that is no longer there.

A concrete case shows the trap. Say the prefs hold revision 7 with an empty storefront string, the bundle is at 5 and the server is at 7. Today seeding asks whether 5 is greater than 7 and does nothing. The online check asks whether 7 is less than 7 and refuses. The fallback then logs that it failed to find storefront data and returns null. Nothing changes on the next start either, so the store stays empty until somebody publishes revision 8 or ships a bundle above 7.

With the stored revision counted only while its text can be read, the same start goes differently. The usable revision is -1, so the shipped 5 is seeded. The online comparison then becomes 5 against 7, and the download is allowed. Offline, the player gets the shipped storefronts at 5 instead of null, which is older than 7 but is a working store.

The second example is a bad bundle. The prefs hold a sound revision 7, and the shipped files claim 8 but contain a store front with an empty items array. Today 8 is greater than 7, so the good copy is overwritten, and a server also at 8 can no longer repair it because 8 is not less than 8. Under the new rule the shipped copy is refused with the fault that its items array is empty. Revision 7 stays in place, and an online 8 is still strictly newer and can be fetched.

To apply one standard to both sources I separate finding a fault from acting on it. The existing checks become FindStoreFrontsFault, which returns the first problem as text, or null when there is none. The download path puts the same prefix in front of that text, so its messages read exactly as they do now. The shipped path can add its own revision and say that the current cache is being kept. If the checks went on logging by themselves, a broken bundle would look in the log just like a bad server response.

I considered running the full checks on the stored copy as well, and decided against it. A downloaded response is checked as an object and then saved through Serialise. If that step leaves out an empty CostsAlt array, for example, reading the text back could probably give a null one, and a sound download would be thrown away for an older bundle. What matters for the stored copy is whether its text survived, so the test there is only that it parses to a JSON object. A faulty shipped copy that is already in someone's prefs therefore keeps its revision and is handed out as before, until something newer replaces it.

Another option is to delete both keys as soon as damage is noticed. That would turn a comparison into a write, and it gains nothing. Counting the damaged copy as -1 already lets the next accepted copy overwrite both values together, and if no copy is accepted the prefs are left as they were found. It also keeps the decision in one small method, GetUsableCachedVersion, which both comparisons use.

Parsing needs one shared place too. Today the fallback casts the result of Json.Deserialize to a dictionary and passes it on to Deserialise without checking that the cast gave anything. For truncated text the cast most likely yields null, and what Deserialise does with null still has to be checked; I would expect it to throw. ParseStoreFronts returns null for empty text and for anything that is not a JSON object. The fallback can then log that the copy could not be read and return null, an answer its comment already tells callers to expect.

The shipped version file has the same weakness, and it is parsed in two places with identical code. I move that into LoadShippedVersion, which returns null when the file is absent or cannot be parsed. Seeding already has a branch for a missing file, with its own message, and the online check already refuses everything without a shipped version. An unreadable file simply follows those same branches. The critical version comparison itself is untouched, so the bundle still decides whether online data is acceptable at all.

There is also a plain hole in seeding: it reads shippedText.text without testing shippedText. A bundle that carries a newer version file but no storefronts file would fail right there, before any fallback is reached. Since the version file gets a null test from the same loader, the storefronts file should get one as well. A missing file then counts as a refusal and leaves the prefs alone.

The one deliberate loss concerns first runs. If nothing is stored and the shipped storefronts fail the checks, they are no longer stored and handed out, so an offline start gets null. I accept that because the checks describe what the store is supposed to rely on, and because leaving the stored revision at -1 lets any non-negative online revision through as soon as there is a connection. GameController calls GetCachedStoreData both with a null networker and with a real one, so both outcomes occur in practice. It is worth checking that its callback copes with null.

The cost is some extra parsing. The stored text is parsed for the seeding comparison, again for the online comparison, and once more if the fallback is used. I could carry the parsed result between those steps, but the prefs change in between when seeding or a download writes, and a remembered answer could be wrong by then. Fetching store data is probably rare enough that reading afresh is the better trade. The shipped storefronts are only loaded and checked when their revision is actually higher, so an ordinary start does not pay for that.

Tests should pin the two worked examples and the boundaries around them. A stored 7 with empty text and one with truncated text should both end at the shipped 5 when offline, and should accept an online 7. A sound stored 7 should survive a shipped 8 that has an empty items array, and should still refuse an online 7. A sound shipped 8 must replace a stored 7 with its text saved verbatim, as now. A first run with faulty shipped storefronts should call back with null offline and leave no storefront text behind. A rejected download should still produce the same message it does today.

@@ -4,8 +4,10 @@
  * is newer, then asks the server for its version. If that version is newer than the stored
  * revision and its critical version is not beyond the shipped one, it fetches the storefronts,
  * validates them and saves them with that revision. Every failure or rejection falls back to
- * whatever the prefs hold, which is null if nothing was stored. The storefront JSON and its
- * revision are always written or cleared together under two fixed keys.
+ * whatever the prefs hold, which is null if nothing readable was stored. Shipped storefronts have
+ * to pass the same validation as downloaded ones before they are saved, and a stored revision only
+ * counts while its storefront JSON can still be read. The storefront JSON and its revision are
+ * always written or cleared together under two fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 public class StoreDataCacheManager
 {
 	/// <summary>
-	/// A missing version reads as -1, below any non-negative revision, so the shipped copy is taken
-	/// on first run.
+	/// A missing version, or one whose storefronts cannot be read, counts as -1. That is below any
+	/// non-negative revision, so the shipped copy is taken on first run and after the stored text
+	/// has been damaged.
 	/// </summary>
 	private const string CACHED_STORE_DATA_STOREFRONTS_KEY = "CachedStoreData_GetStoreFrontsResponse";
 	private const string CACHED_STORE_DATA_VERSION_KEY = "CachedStoreData_Version";
@@ -45,9 +48,36 @@
 		lPlayerPrefs.DeleteKey(CACHED_STORE_DATA_VERSION_KEY);
 	}
 	
+	/// <summary>
+	/// Reads the bundled version file. Returns null when it is missing or is not a JSON object, so
+	/// an unreadable file is treated like an absent one.
+	/// </summary>
+	private static GetStoreDataVersionResponse LoadShippedVersion()
+	{
+		var versionFile = CacheManager.Instance.LoadCachedFile(CACHED_STORE_DATA_VERSION_TEXT);
+
+		if (versionFile == null)
+		{
+			return null;
+		}
+
+		var deserialised = Json.Deserialize(versionFile.text) as Dictionary<string, object>;
+
+		if (deserialised == null)
+		{
+			Debug.LogError("[StoreDataCacheManager] Shipped store version could not be read.");
+			return null;
+		}
+
+		var versionResponse = new GetStoreDataVersionResponse();
+		versionResponse.Deserialise(deserialised);
+
+		return versionResponse;
+	}
+
 	private static void InitialisedShippedVersionOfCache(IPlayerPrefsAdaptor lPlayerPrefs)
 	{
-		var shippedVersion = CacheManager.Instance.LoadCachedFile(CACHED_STORE_DATA_VERSION_TEXT);
+		var shippedVersion = LoadShippedVersion();
 
 		if(shippedVersion == null)
 		{
@@ -55,20 +85,32 @@
 			return;
 		}
 
-		var deserialised = Json.Deserialize(shippedVersion.text) as Dictionary<string, object>;
-
-		var newVersionResponse = new GetStoreDataVersionResponse();
-		newVersionResponse.Deserialise(deserialised);
-
-		// Seeds only on a strictly newer shipped revision. A stored 3 and shipped 5 overwrite the
-		// prefs, while a stored 5 and shipped 5 leave them alone, so newer downloaded data is not
-		// replaced by an older bundle.
-		int currentCachedVersion = lPlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
-		int shippedVersionI = newVersionResponse.RevisionNumber;
+		// Seeds only on a strictly newer shipped revision. With a stored 3 a valid shipped 5
+		// overwrites the prefs, while a stored 5 and shipped 5 leave them alone, so newer downloaded
+		// data is not replaced by an older bundle.
+		int currentCachedVersion = GetUsableCachedVersion(lPlayerPrefs);
+		int shippedVersionI = shippedVersion.RevisionNumber;
 
 		if(shippedVersionI > currentCachedVersion)
 		{
 			var shippedText = CacheManager.Instance.LoadCachedFile(CACHED_STORE_DATA_STOREFRONTS_TEXT);
+
+			if(shippedText == null)
+			{
+				Debug.LogError("[StoreDataCacheManager] Shipped store fronts are missing, keeping the current store data cache.");
+				return;
+			}
+
+			// A broken bundle must not replace the stored copy. Leaving the revision alone as well
+			// means the server can still supply a good copy at the shipped revision.
+			var shippedFault = FindStoreFrontsFault(ParseStoreFronts(shippedText.text));
+
+			if(shippedFault != null)
+			{
+				Debug.LogError("[StoreDataCacheManager] Shipped store fronts at version " + shippedVersionI + " were refused, keeping the current store data cache. " + shippedFault);
+				return;
+			}
+
 			lPlayerPrefs.SetString(CACHED_STORE_DATA_STOREFRONTS_KEY, shippedText.text);
 			lPlayerPrefs.SetInt(CACHED_STORE_DATA_VERSION_KEY, shippedVersionI);
 			lPlayerPrefs.Save();
@@ -76,7 +118,48 @@
 	}
 
 	/// <summary>
-	/// Returns null when no storefront JSON is stored; callers pass that straight to the callback,
+	/// Turns storefront JSON into a response. Returns null when the text is empty or is not a JSON
+	/// object; the contents are not validated here.
+	/// </summary>
+	private static GetStoreFrontsResponse ParseStoreFronts(string storeFrontsJSON)
+	{
+		if (string.IsNullOrEmpty(storeFrontsJSON))
+		{
+			return null;
+		}
+
+		var toDeserialise = Json.Deserialize(storeFrontsJSON) as Dictionary<string, object>;
+
+		if (toDeserialise == null)
+		{
+			return null;
+		}
+
+		var storeFronts = new GetStoreFrontsResponse();
+		storeFronts.Deserialise(toDeserialise);
+
+		return storeFronts;
+	}
+
+	/// <summary>
+	/// The stored revision, or -1 when the storefront JSON stored with it cannot be read. Without
+	/// this a damaged copy would keep out every replacement up to its own revision.
+	/// </summary>
+	private static int GetUsableCachedVersion(IPlayerPrefsAdaptor lPlayerPrefs)
+	{
+		var storedJSON = lPlayerPrefs.GetString(CACHED_STORE_DATA_STOREFRONTS_KEY, string.Empty);
+
+		// Only readability matters here. Validation belongs to the moment a copy is saved.
+		if (ParseStoreFronts(storedJSON) == null)
+		{
+			return -1;
+		}
+
+		return lPlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
+	}
+
+	/// <summary>
+	/// Returns null when no readable storefront JSON is stored; callers pass that straight to the callback,
 	/// which must cope with it.
 	/// </summary>
 	private static GetStoreFrontsResponse FetchCurrentlyCachedGetStoreFrontsResponse(IPlayerPrefsAdaptor lPlayerPrefs)
@@ -93,33 +176,36 @@
 			return null;
 		}
 			
-		var toDeserialise = Json.Deserialize(cachedSerialisedFrontsJSON) as Dictionary<string, object>;
-		var cachedStorefronts = new GetStoreFrontsResponse();
-		cachedStorefronts.Deserialise(toDeserialise);
+		var cachedStorefronts = ParseStoreFronts(cachedSerialisedFrontsJSON);
+
+		if (cachedStorefronts == null)
+		{
+			Debug.LogError("[StoreDataCacheManager] Cached store fronts at version " + cachedVersionNumber + " could not be read.");
+		}
 
 		return cachedStorefronts;
 	}
 
-	private static bool UpdateCurrentlyCachedGetStoreFrontsResponse(IPlayerPrefsAdaptor lPlayerPrefs, GetStoreFrontsResponse response, int versionNumber)
-	{
-		// Validation runs in full before anything is written. The first bad entry logs and returns
-		// false, so a rejected response never touches the cache.
+	/// <summary>
+	/// The rules every copy has to meet before it is saved, whether it was shipped or downloaded.
+	/// Returns a description of the first bad entry, or null when the response is valid. Nothing is
+	/// logged here, so that the caller can say which copy was at fault.
+	/// </summary>
+	private static string FindStoreFrontsFault(GetStoreFrontsResponse response)
+	{
 		if (response == null)
 		{
-			Debug.LogError("[StoreDataCacheManager] StoreFrontResponse was null when trying to update the store data cache.");
-			return false;
+			return "StoreFrontResponse was null when trying to update the store data cache.";
 		}
 
 		if (response.StoreFronts == null)
 		{
-			Debug.LogError("[StoreDataCacheManager] StoreFrontResponse contained no null store fronts.");
-			return false;
+			return "StoreFrontResponse contained no null store fronts.";
 		}
 
 		if (response.StoreFronts.Length == 0)
 		{
-			Debug.LogError("[StoreDataCacheManager] StoreFrontResponse contained empty store fronts array.");
-			return false;
+			return "StoreFrontResponse contained empty store fronts array.";
 		}
 
 		// Storefronts and their items must be non-empty. The cost, alt cost and reward arrays only
@@ -128,87 +214,90 @@
 		{
 			if (storeFront == null)
 			{
-				Debug.LogError("[StoreDataCacheManager] StoreFrontResponse contained a null store front.");
-				return false;
+				return "StoreFrontResponse contained a null store front.";
 			}
 
 			if (string.IsNullOrEmpty(storeFront.Name))
 			{
-				Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front contained null or empty name.");
-				return false;
+				return "StoreFrontResponse store front contained null or empty name.";
 			}
 
 			if (storeFront.Items == null)
 			{
-				Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " contained null items.");
-				return false;
+				return "StoreFrontResponse store front " + storeFront.Name + " contained null items.";
 			}
 
 			if (storeFront.Items.Length == 0)
 			{
-				Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " items array is empty.");
-				return false;
+				return "StoreFrontResponse store front " + storeFront.Name + " items array is empty.";
 			}
 
 			foreach (var item in storeFront.Items)
 			{
 				if (item == null)
 				{
-					Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " contains a null store item.");
-					return false;
+					return "StoreFrontResponse store front " + storeFront.Name + " contains a null store item.";
 				}
 
 				if (string.IsNullOrEmpty(item.Name))
 				{
-					Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " contins a store item with in invalid name.");
-					return false;
+					return "StoreFrontResponse store front " + storeFront.Name + " contins a store item with in invalid name.";
 				}
 
 				if (item.Costs == null)
 				{
-					Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " contians a null cost array.");
-					return false;
+					return "StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " contians a null cost array.";
 				}
 
 				foreach (var cost in item.Costs)
 				{
 					if (cost == null)
 					{
-						Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " cost array contains a null item.");
-						return false;
+						return "StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " cost array contains a null item.";
 					}
 				}
 
 				if (item.CostsAlt == null)
 				{
-					Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " contians a null costalt array.");
-					return false;
+					return "StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " contians a null costalt array.";
 				}
 
 				foreach (var cost in item.CostsAlt)
 				{
 					if (cost == null)
 					{
-						Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " costalt array contains a null item.");
-						return false;
+						return "StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " costalt array contains a null item.";
 					}
 				}
 
 				if (item.Rewards == null)
 				{
-					Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " contians a null rewards array.");
-					return false;
+					return "StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " contians a null rewards array.";
 				}
 
 				foreach (var reward in item.Rewards)
 				{
 					if (reward == null)
 					{
-						Debug.LogError("[StoreDataCacheManager] StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " rewards array contains a null item.");
-						return false;
+						return "StoreFrontResponse store front " + storeFront.Name + " store item " + item.Name + " rewards array contains a null item.";
 					}
 				}
 			}
+		}
+
+		return null;
+	}
+
+	private static bool UpdateCurrentlyCachedGetStoreFrontsResponse(IPlayerPrefsAdaptor lPlayerPrefs, GetStoreFrontsResponse response, int versionNumber)
+	{
+		// Validation runs in full before anything is written. The first bad entry is logged and
+		// false returned, so a rejected response never touches the cache.
+		var fault = FindStoreFrontsFault(response);
+
+		if (fault != null)
+		{
+			Debug.LogError("[StoreDataCacheManager] " + fault);
+			return false;
 		}
 
 		Debug.Log("[StoreDataCacheManager] StrongFrontResponse was validated, saving to store data cache.");
@@ -225,17 +314,12 @@
 
 	private static bool CheckOnlineVersionIsNewerAndAcceptable(IPlayerPrefsAdaptor lPlayerPrefs, GetStoreDataVersionResponse onlineVersions)
 	{
-		// Without a shipped version file, no online data is accepted.
-		var shippedVersion = CacheManager.Instance.LoadCachedFile(CACHED_STORE_DATA_VERSION_TEXT);
+		// Without a readable shipped version file, no online data is accepted.
+		var shippedVersion = LoadShippedVersion();
 
 		if(shippedVersion != null)
 		{
-			var deserialised = Json.Deserialize(shippedVersion.text) as Dictionary<string, object>;
-
-			var newVersionResponse = new GetStoreDataVersionResponse();
-			newVersionResponse.Deserialise(deserialised);
-
-			int shippedCriticalVersion = newVersionResponse.CriticalVersion;
+			int shippedCriticalVersion = shippedVersion.CriticalVersion;
 			int onlineCriticalVersion = onlineVersions.CriticalVersion;
 
 			if(onlineCriticalVersion > shippedCriticalVersion)
@@ -246,7 +330,9 @@
 				return false;
 			}
 
-			int currentCachedVersion = lPlayerPrefs.GetInt(CACHED_STORE_DATA_VERSION_KEY, -1);
+			// A stored copy that cannot be read counts as -1, so the server may replace it even at
+			// the same revision.
+			int currentCachedVersion = GetUsableCachedVersion(lPlayerPrefs);
 			int onlineCachedVersion = onlineVersions.RevisionNumber;
 
 			// The online revision must be strictly above the stored one: a stored 7 with an online
